Running a list of SQL statements in one transaction only tells the caller whether it committed, plus a message. An update or delete that matched no rows looks the same as one that did its work. Callers should be able to learn how many rows each statement affected, in list order, with no counts reported after a rollback. Existing calls must keep working as they do now.

ExecTranBySql runs each string through ExecuteNonQuery and drops the integer that comes back; the comment in the loop says outright that affected row counts are ignored. When the commit succeeds, the caller gets 1 and the message "Ok" whatever the statements touched. For a list of updates and deletes that is a real gap: a WHERE clause that matches nothing is not an error to SQLite, so the one piece of information that would reveal it is thrown away at the only point where it exists.

I keep the existing signature and put the work in a longer form of the same method with one more out value, a list of counts. DAHelper calls the method with the statement list and an out message, so that call has to go on compiling and giving the same answer; the short form simply forwards and discards the counts. Changing the return value to a row total is tempting but wrong, because 1 and -1 already mean committed and rolled back, and a total of 1 or 0 would blur that.

I also prefer one count per statement to a single sum. In a sum, one update that hits three rows hides a neighbour that hits none. The provider's number for statements that change no rows, such as a SELECT or a schema change, may also be something other than zero, and adding such values together would give a figure nobody can interpret. With one entry per statement, the caller knows which SQL sits at which position and can look only at the entries that matter. I store the numbers as ExecuteNonQuery returns them and say so in the summary.

Take two updates where the first matches one row and the second matches none. Today the result is 1 with "Ok", exactly as if both had found their rows. With the longer form it is still 1 with "Ok", and the counts are 1 and 0. Now take three statements where the second throws a SQLiteException. Today that gives -1 and the exception's message, and it still does. By then the first statement's count is already in the list, yet its change has been undone, so I clear the list right after the rollback. Clearing there also covers a SQLiteException thrown by Commit itself, when every count has been collected.

An empty statement list still commits and returns 1, with an empty list of counts, so the return value remains the way to tell success from failure. The list is created before anything runs and is never null on a normal return. A test should pin the 1 and 0 case in order, the empty counts together with unchanged data after a failing second statement, and the short form giving the same return value and message as the longer one. Exposing the counts through DAHelper would be a separate step.

@@ -196,6 +196,19 @@
 
         public int ExecTranBySql(IList<string> sqlList, out string msg)
         {
+            // For callers that only need to know whether the transaction was committed.
+            IList<int> rowCounts;
+            return this.ExecTranBySql(sqlList, out msg, out rowCounts);
+        }
+
+        /// <summary>
+        /// Runs all statements in one transaction. Returns 1 when it is committed and -1 when it is
+        /// rolled back. After a commit, rowCounts[i] is the value ExecuteNonQuery returned for
+        /// sqlList[i]. After a rollback rowCounts is empty, since no change was kept.
+        /// </summary>
+        public int ExecTranBySql(IList<string> sqlList, out string msg, out IList<int> rowCounts)
+        {
+            rowCounts = new List<int>();
             // Closing first ensures Open starts from a closed state, since opening an already open
             // connection throws.
             this.OpenConn(false);
@@ -207,9 +220,10 @@
                 foreach (string sql in sqlList)
                 {
                     this.myComm.CommandText = sql;
-                    // Affected row counts are ignored. A failing statement throws and rolls back
-                    // every statement before it.
-                    this.myComm.ExecuteNonQuery();
+                    // Counts are kept per statement and not summed, so a statement that matched no
+                    // rows stays visible. A failing statement throws and rolls back every statement
+                    // before it.
+                    rowCounts.Add(this.myComm.ExecuteNonQuery());
                 }
                 trans.Commit();
                 msg = "Ok";
@@ -220,6 +234,8 @@
                 // Only SQLiteException is caught. Any other exception leaves through finally once
                 // the connection is closed.
                 trans.Rollback();
+                // The counts gathered so far describe changes that have just been undone.
+                rowCounts.Clear();
                 msg = ex.Message;
                 return -1;
             }
